The sample gain adaptation data shows its first frequency heading as ".15K", while the other four use a lower-case "k". Both memory groups show the mismatch, so the design-time preview looks like a report defect that isn't there. All frequency headings should carry the same unit suffix in both groups, and it should not be easy for them to drift apart again. Everything else in the sample should stay as it is.

The constructor holds the frequency headings as finished strings in `frequecies`, and each string carries its own unit suffix. Four of them end in "k" and the first ends in "K". Nothing normalises them afterwards: the loops copy each string unchanged into the `Value` of a header cell. Because both memory groups loop over the same list, the odd capital appears twice in the preview. This class exists to let someone judge the layout, so a stray capital in the sample is misleading: it reads like a formatting fault in the report.

The smallest cure is to retype one letter. That corrects today's output but leaves the cause, which is that the suffix is typed once per entry and nothing makes the entries agree. I prefer to keep only the number in the list and append the "k" at the point where a frequency cell is built. That point currently exists twice, once for "1 - *Normal" and once for "2 - Music", with the same steps: a label cell, then one header cell per frequency. Appending the suffix in both loops would just move the repetition, so I put the row construction in one private static method, `CreateHeaderRow`, which takes the label and the frequencies and returns the filled `GridVector`.

I also considered storing the frequencies as numbers and formatting them. That brings in a culture-dependent decimal separator and a format string to preserve the missing leading zero in ".15" and ".5", which is more machinery than fixed sample text deserves. Strings without the suffix keep the present style exactly. I leave the local name `frequecies` alone, since its spelling has nothing to do with this problem.

For the first entry, the present lines take ".15K" from the list and show ".15K" in both groups. With the new lines the list holds ".15", and the method produces ".15k". For an entry that is already right, such as "1.1k", the list now holds "1.1" and the heading still comes out as "1.1k". The label cell must not receive the suffix, so the method adds it before the loop, untouched: "2 - Music" stays "2 - Music". Every cell in the row is still marked with `IsHeader`, and the order is still the label followed by the frequencies in list order.

The number of cells matters too, because the data row is written to line up under the five frequency columns. The list keeps five entries, so each header row still has six cells. A test should construct the view model and check that the first row of each group reads as its label followed by ".15k", ".5k", ".75k", "1.1k" and "1.4k", with all six cells flagged as headers. Checking both groups pins down that they share the same headings, and checking the label guards against the suffix leaking into it.

@@ -31,20 +31,12 @@
 
             // Each group's header row has one label cell followed by these five frequency cells,
             // so a data row needs five values to line up under them.
-            var frequecies = new List<string> { @".15K", @".5k", ".75k", "1.1k", "1.4k" };
+            // They are written without the unit; CreateHeaderRow appends the "k" suffix.
+            var frequecies = new List<string> { ".15", ".5", ".75", "1.1", "1.4" };
 
             var memory1 = new GainAdaptationValuesGroupViewModel();
 
-            var quietVector = new GridVector();
-
-            quietVector.Values.Add(new GridVectorItem { Value = "1 - *Normal", IsHeader = true });
-
-            foreach (var freq in frequecies)
-            {
-                quietVector.Values.Add(new GridVectorItem { Value = freq, IsHeader = true });
-            }
-
-            memory1.Values.Add(quietVector);
+            memory1.Values.Add(CreateHeaderRow("1 - *Normal", frequecies));
 
             // A header cell followed by five values, one for each frequency column above.
             var vector1 = new GridVector();
@@ -61,16 +53,7 @@
             data.Add(memory1);
 
             var memory2 = new GainAdaptationValuesGroupViewModel();
-            var speechVector = new GridVector();
-
-            speechVector.Values.Add(new GridVectorItem { Value = "2 - Music", IsHeader = true });
-
-            foreach (var freq in frequecies)
-            {
-                speechVector.Values.Add(new GridVectorItem { Value = freq, IsHeader = true });
-            }
-
-            memory2.Values.Add(speechVector);
+            memory2.Values.Add(CreateHeaderRow("2 - Music", frequecies));
 
             // Gives this group a message in place of data rows, of which it has none.
             memory2.AlternativeText = "No Gain Adaptation for this memory type";
@@ -79,5 +62,20 @@
 
             GainAdaptationLevels = data;
         }
+
+        // Builds a header row: the label cell, then one cell per frequency with the unit suffix.
+        private static GridVector CreateHeaderRow(string label, IEnumerable<string> frequencies)
+        {
+            var headerRow = new GridVector();
+
+            headerRow.Values.Add(new GridVectorItem { Value = label, IsHeader = true });
+
+            foreach (var freq in frequencies)
+            {
+                headerRow.Values.Add(new GridVectorItem { Value = freq + "k", IsHeader = true });
+            }
+
+            return headerRow;
+        }
     }
 }
